When the online check of the media-center login ends without a mounted drive, the trace output rarely says why. A cancelled check and a rejected login leave nothing, a successful mount is silent, and caught exceptions are traced with little or no detail. Each of these outcomes should be recognisable in the trace, without credentials being written there deliberately. Login and mount behaviour must stay the same.

The worker has several ways to end, and most of them look identical from the trace. If the user cancels before the service answers, `cancel()` is called and nothing is written. If the status is anything other than `NoError`, the method returns silently. If `DoMapDrive` succeeds, that is silent too. Apart from whatever the mount call writes through the `OutputHelper.WriteLine` it is handed, only a failing mount status, an exception message and the bare sentence "Catched Argument exception" ever reach `OutputHelper.WriteLine`. Someone asking why no drive appeared cannot tell a cancelled check from a rejected login.

I put the messages at the points where the decisions are made, rather than writing one summary at the end. The early return would bypass a summary after the mount, and a summary in a finally block would need extra variables to remember which path was taken. Cancellation needs two messages, because the loop can end with the answer already there and a cancellation pending as well. In that case `cancel()` is not called, and the work continues according to the status. The message for the early case says the login status is "still" the given value, because no answer has arrived for this check. That matters: the mount decision reads the same field, so a `NoError` left from an earlier check would let the mount go ahead after a cancellation. I leave that behaviour alone, but the trace now makes it recognisable.

Take a check that is answered with `Invalid_not_booked`. Today the worker returns without writing anything; afterwards the trace holds "Drive not mapped, login status: Invalid_not_booked", and the return follows as before. For a mount that ends with `ERROR_SUCCESS`, the present lines write nothing, while the new ones write "Mapped WebDAV to drive, name: " followed by the share name. A failing status keeps its existing text.

The exceptions need different handling. The general catch already writes the message, so I extend it to the full `ToString()` text, which adds the type, the stack trace and any inner exception, and follow it with the login status the caller is left with. In `DoMapDrive` the password is among the arguments of the mount call, so an `ArgumentException` message could in principle quote a value. There I write only the parameter name and the stack trace, which is enough to find the offending argument. `ParamName` may be null, and formatting then gives an empty string. Whether the full text in the general catch can ever contain credentials depends on the service layer and still has to be checked; its message is already written today.

A test should use a stubbed service and pin down the messages for an early cancellation, a rejected login and a successful mount. It should also confirm that `cancel()` still runs only when no answer has arrived, that the mount still depends solely on `NoError`, and that the messages composed here contain neither login nor password. The new calls pass at most one format argument, just as the existing ones do, so they need nothing new from `OutputHelper`.

@@ -194,7 +194,15 @@
                 // The returned abort delegate is called only when the user cancelled before the
                 // service answered.
                 if (worker.CancellationPending && !callIsFinished)
+                {
+                    // Without an answer the status is still the one from before this check.
+                    OutputHelper.WriteLine("Mediencenter check cancelled before the answer, login status still: {0}", _MedienCenterLoginValidity);
                     cancel();
+                }
+                else if (worker.CancellationPending)
+                {
+                    OutputHelper.WriteLine("Mediencenter check cancelled after the answer, login status: {0}", _MedienCenterLoginValidity);
+                }
 
                 // On successful verification map the Medien-Center as a drive using provided login and password.
                 worker.ReportProgress(70, "Versuche das Mediencenter als Laufwerk einzubinden");
@@ -202,6 +210,7 @@
                 // the drive alone.
                 if (_MedienCenterLoginValidity != SELROLIAServicesLoginVerificationStatus.NoError)
                 {
+                    OutputHelper.WriteLine("Drive not mapped, login status: {0}", _MedienCenterLoginValidity);
                     return;
                 }
                 // Uses the same credentials that were just verified, plus the default share name.
@@ -210,8 +219,10 @@
             catch (Exception ex)
             {
                 // Any exception from the query or mount is only logged, so the dialog still ends
-                // and the caller reads _MedienCenterLoginValidity.
-                OutputHelper.WriteLine("Catched Exception: {0}", ex.Message);
+                // and the caller reads _MedienCenterLoginValidity. The full text includes the
+                // type, the stack trace and any inner exception.
+                OutputHelper.WriteLine("Catched Exception: {0}", ex.ToString());
+                OutputHelper.WriteLine("Login status after the exception: {0}", _MedienCenterLoginValidity);
             }
         }
 
@@ -229,10 +240,17 @@
                 {
                     OutputHelper.WriteLine("Error: Mapping WebDAV to drive, reason: {0} ", status);
                 }
-            }
-            catch (ArgumentException)
-            {
-                OutputHelper.WriteLine("Catched Argument exception");
+                else
+                {
+                    OutputHelper.WriteLine("Mapped WebDAV to drive, name: {0}", newName);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // The message is left out on purpose: the arguments include the password, and an
+                // ArgumentException may quote the offending value.
+                OutputHelper.WriteLine("Catched Argument exception, parameter: {0}", ex.ParamName);
+                OutputHelper.WriteLine("Argument exception stack trace: {0}", ex.StackTrace);
             }
         }
 
